Snapshots in the stopwatch window pile up for good: a mistaken or unwanted snapshot stays in the list with no way to drop it. Pressing Delete on a selected entry in the shown snapshot list should remove that snapshot and renumber the rest.

Today `_snapshots` only grows. `SnapshotButton_Click` appends the current elapsed time. `ViewSnapshotsButton_Click` clears `snapshotsListBox` and refills it from `_snapshots`, numbered from 1. The field comment says outright that nothing clears them, not even a reset. A reset really does leave them in place, and that is deliberate. The gap is that a single bad snapshot, such as a double click on the snapshot button, can never be taken out.

The list box is the natural place for this. The window has no other control for it, and I do not want to touch the designer to add a button. I will subscribe to `snapshotsListBox.KeyDown` in the constructor. The handler reads `SelectedIndex`, ignores anything that is not `Keys.Delete` or has no selection, removes that index from `_snapshots` and rebuilds the list. The list is always filled from `_snapshots` in order, starting at index 0. So a list index matches the same `_snapshots` index even if snapshots were taken after the last view. To avoid repeating the fill loop, I move it into a small `FillSnapshotsList` method that both the view button and the key handler call. The view button still reports its usage id and still grows the window on the first view, so its behaviour does not change. A key press is not a button click, so it reports no usage id. Reset is left alone, as the header comment asks.

Take snapshots at 1.5 s, 3.0 s and 4.2 s and view them. The list shows entries 1, 2 and 3. Select entry 2 and press Delete. Today nothing happens. With the change, the list shows two entries, "1: " with the 1.5 s time and "2: " with the 4.2 s time. The selection moves to index 1 so the user can keep deleting. When the last entry is deleted, the selection becomes `Math.Min(0, -1)`, which is -1, meaning no selection. That is valid for a list box. I set `e.Handled` so the key does nothing else.

The field comment has to change, because it will no longer be true that nothing clears the snapshots. A test should check that Delete on a selected entry shortens the list and renumbers it. It should also check that Delete with no selection, or any other key, leaves everything as it is.

@@ -20,13 +20,15 @@
     {
         private readonly Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
-        /// Elapsed times in the order they were taken; nothing clears them, not even a reset.
+        /// Elapsed times in the order they were taken; a reset keeps them, and only the Delete
+        /// key on a selected entry in the shown list removes one.
         /// </summary>
         private readonly List<TimeSpan> _snapshots = new List<TimeSpan>();
 
         public TimerForm()
         {
             this.InitializeComponent();
+            this.snapshotsListBox.KeyDown += this.SnapshotsListBox_KeyDown;
             // Fills the label at once, because no tick comes while the watch is stopped.
             this.ShowElapsed();
         }
@@ -82,17 +84,37 @@
             this._snapshots.Add(this._stopwatch.Elapsed);
         }
 
+        private void FillSnapshotsList()
+        {
+            this.snapshotsListBox.Items.Clear();
+            for (var i = 0; i < this._snapshots.Count; i++)
+            {
+                this.snapshotsListBox.Items.Add(string.Format("{0}: {1}", i + 1, this._snapshots[i].ToTimeString()));
+            }
+        }
+
+        private void SnapshotsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var index = this.snapshotsListBox.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || index < 0)
+            {
+                return;
+            }
+
+            // The list is filled in order from the snapshots, so its index is theirs too.
+            this._snapshots.RemoveAt(index);
+            this.FillSnapshotsList();
+            this.snapshotsListBox.SelectedIndex = Math.Min(index, this._snapshots.Count - 1);
+            e.Handled = true;
+        }
+
         private void ViewSnapshotsButton_Click(object sender, EventArgs e)
         {
             FeatureService.FeatureUsed("7E2F4E28-058A-495D-B221-AB7AA2FDB441");
 
             // Rebuilt from scratch on every click, so viewing twice lists each snapshot once,
             // numbered from 1: the third shows as "3: " and then its time.
-            this.snapshotsListBox.Items.Clear();
-            for (var i = 0; i < this._snapshots.Count; i++)
-            {
-                this.snapshotsListBox.Items.Add(string.Format("{0}: {1}", i + 1, this._snapshots[i].ToTimeString()));
-            }
+            this.FillSnapshotsList();
 
             if (!this.snapshotsListBox.Visible)
             {
